The port-configuration operations of the digital I/O family do not behave as documented. The class says port configuration belongs to the MSX-E 1516 and raises FeatureNotAvailable on other devices. Yet initialising and releasing a port go straight to the device on every instrument. Only reading the configuration is actually restricted. Initialising also sends any PortDirection value, defined or not, straight to the device. Reading a port's direction can hand back an enum value that does not exist. All port-configuration calls should fail clearly and consistently on devices without the feature and on bad direction values.

Today the class treats the port-configuration family unevenly. `GetPortConfigurationAsync` and `GetAllPortsConfigurationAsync` go through `Require1516`. On a device that is not a 1516 they raise `MsxeException.FeatureNotAvailable` with the operation name prefixed by "Digital.IO.". `DigitalIOInitPortConfigurationAsync` and `DigitalIOReleasePortConfigurationAsync` skip that check and call `_mx` directly. The class summary says the port configuration operations are of the MSX-E 1516 and raise FeatureNotAvailable elsewhere, so these two break that promise. On an MSX-E 17xx device they reach the transport, and the caller gets whatever the device makes of an operation it does not support rather than the documented error.

From how the family is built, when the device is a 1516 the same client is passed both as the transport and as the optional 1516 client. So `_mx` and `_msxe1516` are one object in that case, and for every other instrument `_msxe1516` is null. That makes the presence of `_msxe1516` the right signal for "this device has port configuration". Calling `Require1516` and discarding its result is enough to gate the two operations. The actual call can keep going through `_mx` exactly as now.

I prefer keeping the call on `_mx` over switching it to the returned 1516 client. The 1516 client may implement the transport interface explicitly, so calling the method on the concrete type might not even compile. The transport call is already the one the class makes today. Only the guard is missing.

The second weakness is in `DigitalIOInitPortConfigurationAsync`. It does `(ulong)direction` with no check. The doc comment under it admits the enum is cast straight to the wire value. A caller who passes a cast integer that matches no `PortDirection` member sends an arbitrary code to the device and configures the port to something unknown. `SetInputFilterTimeAsync` already shows the house style for bad arguments: an `ArgumentOutOfRangeException` that carries the parameter name, the value and a short explanation, thrown before the capability check. I follow that exactly. The direction is validated with `Enum.IsDefined` first, then `Require1516` runs, then the transport call. An undefined direction therefore throws `ArgumentOutOfRangeException` on any device, just as an oversize filter time does. The file uses file-scoped namespaces and implicit usings, so the generic `Enum.IsDefined` overload is available without a new import.

The third weakness is the read side. `GetPortConfigurationAsync` casts the raw device value to `PortDirection` without looking at it, and its doc comment says so. An unexpected code then flows into caller code as an undefined enum value. A switch over `PortDirection` would silently fall through on it. I want the read to be as strict as the write. I read the raw value into a local, cast it, and check it with `Enum.IsDefined`. If the code is unknown I throw `InvalidOperationException` naming the port and the raw code. That fits better than an argument exception, because the caller passed nothing wrong and it is the device's answer that is unexpected. The method stays `async`. A failing `Require1516` still surfaces as a faulted task, as it does today.

Take two examples. Today, on a 17xx device, `DigitalIOInitPortConfiguration(0, PortDirection.Output)` forwards port 0 and the direction code to the transport. Afterwards it throws `FeatureNotAvailable` for "Digital.IO.DigitalIOInitPortConfiguration" without touching the device. `DigitalIOReleasePortConfiguration(0)` behaves the same way with its own operation name. Today, on a 1516, `DigitalIOInitPortConfiguration(0, (PortDirection)99)` puts 99 on the wire if 99 is not a member. Afterwards it throws `ArgumentOutOfRangeException` for `direction` and sends nothing. A defined direction on a 1516 behaves exactly as before.

The blocking wrappers need no logic change, because they only forward. Their doc comments do need attention. The comment under the init method should say that the direction is now validated and that other devices get FeatureNotAvailable. The release wrapper's "Blocking wrapper" comment should mention the FeatureNotAvailable case, in line with the `GetAllPortsConfiguration` wrapper. The comment on `GetPortConfiguration` that describes the unvalidated cast becomes false and has to say that an unknown code now throws. The summaries of init and release gain "Of the MSX-E 1516." like their siblings.

I leave the short-circuit operations alone. The summary ties them to the 1616, but this class has no client that identifies a 1616. Gating them correctly needs information the constructor does not receive. That is a separate piece of work, not part of making port configuration consistent.

Callers in the program build `DigitalIo` either with both the transport and the 1516 client, or with only the 17xx transport. Neither construction changes. On a 1516, correct calls keep working unchanged. The only new behaviour is the documented error on other devices, plus rejections of undefined direction values going in or coming out.

Tests should pin down several cases. Init and release on a `DigitalIo` built without a 1516 client throw `FeatureNotAvailable` and never touch the transport. Init with an undefined direction throws `ArgumentOutOfRangeException` on both kinds of device, before any transport call. Init and release with a 1516 client forward port and direction unchanged. `GetPortConfigurationAsync` returns the defined value for a known raw code and throws `InvalidOperationException` for an unknown one.

@@ -82,19 +82,36 @@
     /// </summary>
     public uint DigitalIOGetNumber() => DigitalIOGetNumberAsync().GetAwaiter().GetResult();
 
-    /// <summary>Configures one I/O port (24 bit) as input or output.</summary>
-    public Task DigitalIOInitPortConfigurationAsync(byte port, PortDirection direction, CancellationToken ct = default) =>
-        _mx.DigitalIOInitPortConfigurationAsync(port, (ulong)direction, ct);
-    /// <summary>
-    /// The enum is cast straight to the wire value, so its numbering must match the device codes.
+    /// <summary>Configures one I/O port (24 bit) as input or output. Of the MSX-E 1516.</summary>
+    public Task DigitalIOInitPortConfigurationAsync(byte port, PortDirection direction, CancellationToken ct = default)
+    {
+        // Checked before the capability check, like the filter time, so an undefined direction
+        // throws ArgumentOutOfRangeException on any device and never reaches the wire.
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "The port direction must be a defined PortDirection value.");
+        }
+
+        // Port configuration exists on the MSX-E 1516 only; other devices get FeatureNotAvailable
+        // instead of a call the device does not support. On a 1516, _mx is the same client.
+        _ = Require1516(nameof(DigitalIOInitPortConfiguration));
+        return _mx.DigitalIOInitPortConfigurationAsync(port, (ulong)direction, ct);
+    }
+    /// <summary>
+    /// The enum is cast straight to the wire value, so its numbering must match the device codes;
+    /// undefined values are rejected. Throws FeatureNotAvailable when the device is not a 1516.
     /// </summary>
     public void DigitalIOInitPortConfiguration(byte port, PortDirection direction) => DigitalIOInitPortConfigurationAsync(port, direction).GetAwaiter().GetResult();
 
-    /// <summary>Releases the configuration of one I/O port.</summary>
-    public Task DigitalIOReleasePortConfigurationAsync(byte port, CancellationToken ct = default) =>
-        _mx.DigitalIOReleasePortConfigurationAsync(port, ct);
-    /// <summary>
-    /// Blocking wrapper.
+    /// <summary>Releases the configuration of one I/O port. Of the MSX-E 1516.</summary>
+    public Task DigitalIOReleasePortConfigurationAsync(byte port, CancellationToken ct = default)
+    {
+        // Same capability gate as the other port-configuration operations.
+        _ = Require1516(nameof(DigitalIOReleasePortConfiguration));
+        return _mx.DigitalIOReleasePortConfigurationAsync(port, ct);
+    }
+    /// <summary>
+    /// Blocking wrapper; throws FeatureNotAvailable when the device is not a 1516.
     /// </summary>
     public void DigitalIOReleasePortConfiguration(byte port) => DigitalIOReleasePortConfigurationAsync(port).GetAwaiter().GetResult();
 
@@ -166,11 +183,23 @@
     public void SetInputFilterTime(uint microseconds) => SetInputFilterTimeAsync(microseconds).GetAwaiter().GetResult();
 
     /// <summary>Reads the configured direction of one I/O port. Of the MSX-E 1516.</summary>
-    public async Task<PortDirection> GetPortConfigurationAsync(byte port, CancellationToken ct = default) =>
-        (PortDirection)await Require1516(nameof(GetPortConfiguration)).DigitalIOGetPortConfigurationAsync(port, ct).ConfigureAwait(false);
-    /// <summary>
-    /// The raw value is cast to PortDirection without validation, so an unexpected code becomes an
-    /// undefined enum value.
+    public async Task<PortDirection> GetPortConfigurationAsync(byte port, CancellationToken ct = default)
+    {
+        var raw = await Require1516(nameof(GetPortConfiguration)).DigitalIOGetPortConfigurationAsync(port, ct).ConfigureAwait(false);
+        var direction = (PortDirection)raw;
+
+        // An unknown code from the device is reported instead of being handed on as an undefined
+        // enum value.
+        if (!Enum.IsDefined(direction))
+        {
+            throw new InvalidOperationException($"The device reported an unknown direction code {raw} for port {port}.");
+        }
+
+        return direction;
+    }
+    /// <summary>
+    /// The raw value is validated against PortDirection; an unexpected code throws
+    /// InvalidOperationException instead of becoming an undefined enum value.
     /// </summary>
     public PortDirection GetPortConfiguration(byte port) => GetPortConfigurationAsync(port).GetAwaiter().GetResult();
 
